Opening a TCPIP session today means writing the whole resource name by hand, even when all the caller has is a board number, a host and perhaps a device name. The documented format makes this harder, because it shows no separator between the host and the optional interface. Callers should be able to open a session from those separate values, with default or chosen access mode and timeout, and to get the matching resource name without opening anything. A negative board or an unusable host should be refused with a clear argument error. Correct the documented format. Sessions opened by full resource name must behave as they do now.

Both existing constructors take a single `resourceName` string and pass it on without looking at it. The format of that string exists only in their parameter documentation. A program usually keeps the board number, the host and the device name as separate settings, so every caller has to join them itself and get the prefix, the separators and the trailing `ALRIREN` right. This class already knows the interface and resource class it stands for, so the joining belongs here.

The documentation is also misleading. It gives the format as the host address followed by `[optional interface]` and then `'::ALRIREN'`, with no `'::'` between the host and the interface. Take board 0, host `scope1` and device `inst0`. Someone who follows that text literally writes `TCPIP0::scope1inst0::ALRIREN`. That string has only one field between the prefix and the class, so VISA probably looks for a host called `scope1inst0`, and the open fails in a way that does not point at the format.

I want one place that turns the parts into a name, and constructors that use it. `BuildResourceName` takes the board, the host and the device name. For the values above it returns `TCPIP0::scope1::inst0::ALRIREN`. With a null or empty device name it leaves out that field together with its separator, and returns `TCPIP0::scope1::ALRIREN`. Both results match the corrected documentation, where the optional part is written as `['::' LAN device name]`.

The method has to be static, because a constructor initializer cannot call an instance method on an object that is not yet constructed. I also make it public. A caller may want the name for a configuration file or a message, or may want to hand it to other code that opens resources by name, and none of those should require a live session. Keeping it private would push such callers back to joining strings by hand.

There are two new constructors. One takes only the three parts and chains to the existing `resourceName` constructor, so it picks up the same defaults for access mode and timeout. The other also takes `accessMode` and `openTimeout` and chains to the four-argument constructor. Neither offers `checkResourceType`; both end up with it set to true. The built name always carries the TCPIP prefix and the `ALRIREN` class, so I see no reason to let a caller of these constructors switch the check off.

An alternative is a separate address class with parsing and formatting. That is more than the need calls for: there are three values and one direction of conversion, and nothing in these lines takes a name apart again. Another is to let the existing `resourceName` argument accept a bare host and complete it silently. I reject that because it would change the meaning of a string that is passed through untouched today, and an alias the VISA library resolves by itself could be rewritten by mistake.

Overload resolution stays simple. The existing constructors start with a `String`, and the new ones start with an `int`, so no call that compiles today can bind to a new constructor or become ambiguous. The resource manager registers `typeof(TcpipSession)` for `HardwareInterfaceType.Tcpip`, so it probably creates sessions by reflection. If it looks up the constructor by argument types, the additions do not affect it. It is still worth checking that it does not rely on the number or order of constructors.

The host needs validation, because a bad value would otherwise produce a name that is well formed but wrong. A null or empty host would give `TCPIP0::::ALRIREN`, so it raises an `ArgumentException` naming `host`. A colon in the host is refused as well. If someone passed `scope1::inst0` as the host, the second half would quietly take the place of the device name, and a single colon followed by a port number has no place in this format either.

The colon rule also refuses IPv6 addresses, since even the loopback `::1` contains the separator. The documented format has no way to quote such a host, so I prefer a clear error to a name that is split in the wrong place. Anyone whose VISA library accepts some bracketed form can still pass a complete resource name to the existing constructors, which do not inspect it. The documentation of `Address` therefore speaks only of an IPv4 address when it says that the value can be reused as a host.

I deliberately do not apply the colon rule to the device name. Some LAN gateways probably use device names that carry a bracketed address with its own separators, and refusing those would block instruments that can be reached today through a full name. The device name comes last before the class, so it is put in as given. The board is simpler: a negative number would produce something like `TCPIP-1::scope1::ALRIREN`, so it raises `ArgumentOutOfRangeException`. I set no upper limit, because nothing here defines one.

All these checks run while the constructor initializer is being evaluated, before the base constructor is entered. A bad argument therefore surfaces as an argument error and no attempt to open a session is made. Names passed through `resourceName` go through none of this code, so they reach the base constructor exactly as before.

`ResourceIdentifierName` currently holds the literal `TCPIP ALRIREN`. The builder needs the same two words separately, so I define them as constants and compose the identifier from them with a space between. It remains a compile-time constant with the same value, and the type check and the built names cannot drift apart. The comments on `DeviceName`, `Address` and `HostName` now say how their values relate to the new arguments. A null `DeviceName` fits in naturally, because a null device name simply leaves that field out.

The tests can exercise `BuildResourceName` without hardware. They should pin down the exact strings for `scope1` with `inst0`, with null and with an empty device name, and for a board other than 0. They should check that board -1, a null host, an empty host and `scope1::inst0` as the host each raise the expected exception with the right parameter name. One more case should show that a device name containing `::` comes through unchanged. Opening through the new constructors needs a real or simulated instrument, so I would cover that separately.

@@ -3,7 +3,9 @@
 namespace NationalInstruments.VisaNS
 {
 	/// <summary>
-	/// Provides properties, methods, and events common to a TCPIP instrument VISA session
+	/// Provides properties, methods, and events common to a TCPIP instrument VISA session.
+	/// A session is opened either from a complete resource name or from the board, host and
+	/// device name that make one up.
 	/// </summary>
 	public class TcpipSession : MessageBasedSession
 	{
@@ -11,15 +13,20 @@
 		/// Passed to the base constructor only when checkResourceType is true, so the opened
 		/// resource is checked against the TCPIP ALRIREN type; with null, no type check is asked for.
 		/// </summary>
-		const String ResourceIdentifierName = "TCPIP ALRIREN";
+		const String ResourceIdentifierName = InterfacePrefix + " " + ResourceClassSuffix;
+		
+		// The fixed parts of a resource name, in the format documented on the constructors.
+		const String InterfacePrefix = "TCPIP";
+		const String ResourceClassSuffix = "ALRIREN";
+		const String FieldSeparator = "::";
 		
 		/// <summary>
 		/// Creates a new <see cref="TcpipSession"/> and opens it with the specified resource name and default values.
 		/// </summary>
 		/// <param name="resourceName">A resource name that specifies a connection to a VISA resource.
 		/// The values allowed are defined as: 
-		/// {'TCPIP' [board] '::' host address [optional interface] '::ALRIREN'} for IP addresses or 
-		/// {'TCPIP' [board] '::' host alias [optional interface] '::ALRIREN'} for host aliases. 
+		/// {'TCPIP' [board] '::' host address ['::' LAN device name] '::ALRIREN'} for IP addresses or
+		/// {'TCPIP' [board] '::' host alias ['::' LAN device name] '::ALRIREN'} for host aliases.
 		/// </param>
 		public TcpipSession(String resourceName) : this(resourceName, Session.DefaultAccessMode, Session.DefaultOpenTimeout, true)
 		{
@@ -31,8 +38,8 @@
 		/// </summary>
 		/// <param name="resourceName">A resource name that specifies a connection to a VISA resource.
 		/// The values allowed are defined as: 
-		/// {'TCPIP' [board] '::' host address [optional interface] '::ALRIREN'} for IP addresses or 
-		/// {'TCPIP' [board] '::' host alias [optional interface] '::ALRIREN'} for host aliases. 
+		/// {'TCPIP' [board] '::' host address ['::' LAN device name] '::ALRIREN'} for IP addresses or
+		/// {'TCPIP' [board] '::' host alias ['::' LAN device name] '::ALRIREN'} for host aliases.
 		/// </param>
 		/// <param name="accessMode">The mode by which to access the VISA resource.
 		/// The only valid modes are NoLock and exclusive Lock.  If access is restricted
@@ -50,12 +57,68 @@
 			checkResourceType ? TcpipSession.ResourceIdentifierName : null)
 		{
 		}
+		
+		/// <summary>
+		/// Creates a new <see cref="TcpipSession"/> from the parts of its resource name and opens it with default values.
+		/// </summary>
+		/// <param name="board">The board number, zero or greater.</param>
+		/// <param name="host">The host address or host alias of the instrument.</param>
+		/// <param name="deviceName">The LAN device name, or null to leave it out of the resource name.</param>
+		public TcpipSession(int board, String host, String deviceName) : this(BuildResourceName(board, host, deviceName))
+		{
+		}
+		
+		/// <summary>
+		/// Creates a new <see cref="TcpipSession"/> from the parts of its resource name and opens it with the
+		/// specified access mode and timeout.  The resource type is always checked.
+		/// </summary>
+		/// <param name="board">The board number, zero or greater.</param>
+		/// <param name="host">The host address or host alias of the instrument.</param>
+		/// <param name="deviceName">The LAN device name, or null to leave it out of the resource name.</param>
+		/// <param name="accessMode">The mode by which to access the VISA resource.</param>
+		/// <param name="openTimeout">The amount of time in milliseconds to wait when opening the session.</param>
+		public TcpipSession(int board, String host, String deviceName, AccessModes accessMode, int openTimeout) : this(
+			BuildResourceName(board, host, deviceName), accessMode, openTimeout, true)
+		{
+		}
+		
+		/// <summary>
+		/// Builds the resource name of a TCPIP instrument without opening a session.
+		/// </summary>
+		/// <param name="board">The board number, zero or greater.</param>
+		/// <param name="host">The host address or host alias.  It cannot contain a colon, so IPv6 addresses are refused.</param>
+		/// <param name="deviceName">The LAN device name, used as given.  If null or empty, it is left out.</param>
+		/// <returns>A resource name that the constructors of this class accept.</returns>
+		public static String BuildResourceName(int board, String host, String deviceName)
+		{
+			if (board < 0)
+			{
+				throw new ArgumentOutOfRangeException("board", "The board number cannot be negative.");
+			}
+			if (String.IsNullOrEmpty(host))
+			{
+				throw new ArgumentException("A host address or host alias is required.", "host");
+			}
+			// Text after a separator inside the host would be read as the device name.
+			if (host.IndexOf(':') >= 0)
+			{
+				throw new ArgumentException("The host cannot contain a colon.", "host");
+			}
+			
+			String resourceName = InterfacePrefix + board.ToString() + FieldSeparator + host;
+			if (!String.IsNullOrEmpty(deviceName))
+			{
+				resourceName += FieldSeparator + deviceName;
+			}
+			return resourceName + FieldSeparator + ResourceClassSuffix;
+		}
         
 		/// <summary>
 		/// Gets a string describing the device identification.
 		/// </summary>
 		/// <remarks>
-		/// For example, this might a the device's name.  May return null.
+		/// This is the LAN device name, the same kind of value that the constructors take as
+		/// their deviceName argument.  May return null.
 		/// </remarks>
 		public String DeviceName
 		{
@@ -65,7 +128,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the address of the instrument, if one it defined.
+		/// Gets the address of the instrument, if one is defined.  An IPv4 address can be passed
+		/// as the host when opening another session.
 		/// </summary>
 		public String Address
 		{
@@ -79,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the hostname of the instrument, if one it defined.
+		/// Gets the hostname of the instrument, if one is defined.  It can be passed as the host
+		/// when opening another session.
 		/// </summary>
 		public String HostName
 		{
